The table of communication-service templates counts as loaded from the moment its first scan starts, not when the scan ends. If listing the template folders fails, the first caller gets the exception, but every later caller silently works with an empty or partial table until the process restarts. Callers arriving on another thread during the first scan can hit the same unfinished state. A table should only be used once its scan has completed. After a failed scan the next call should scan again and report the error if it persists, and simultaneous first callers should wait for the complete result.

EnsureTemplatesLoaded decides whether to scan by checking _dictServiceName2CSTemplate for null. Right after that check it assigns a new empty dictionary to that same field, then another to _dictJet32InterfaceID2ServiceName, and only then starts looking at the folders. So the field that is supposed to mean "the templates are loaded" already says so before a single directory has been listed. Everything that goes wrong here follows from that order.

The per-file try/catch does not help, because the directory listings sit outside it. GetDirectories runs before the loop and GetFiles runs at the top of each pass, and an exception from either leaves the method. The fields keep whatever they held at that point, and the next call sees a non-null table and returns at once. The error is therefore reported exactly once, to whichever caller happened to be first, and afterwards it looks as if the templates simply do not exist.

Take a comm-services folder that is missing when the first lookup comes in. Today GetDirectories throws a DirectoryNotFoundException and both tables stay behind empty. If the folder appears a moment later, a lookup for JET32_INTERFACE_IP still finds nothing, because no second scan ever happens. With the tables published only at the end, the first call throws the same exception, both fields remain null, and the second call scans the folder that now exists and finds the template if it is there. If the folder is still missing, the second call throws again, which is a visible change but the honest answer.

A second example is a listing that fails halfway: of five subfolders, GetFiles throws on the third. At present the templates from the first two stay cached and the other three are never visited again, so some hardware is offered and some is not, with no hint why. Under the new order the partly filled dictionaries are locals that vanish with the exception, and the next call starts from nothing.

The same early assignment hurts concurrent callers. A second thread arriving during the scan passes the null check and reads a dictionary that is still being written, which Dictionary does not support. In the small gap between the two assignments it can even find the interface table null. I know of callers in a dialog, in the workspace model and in a compiler project, so first use from more than one thread is probably possible. Filling locals alone would keep partial data away from readers, but two threads could still scan at once, so I also put the scan behind a lock with a second null check inside it.

Publication order matters because the check outside the lock looks only at the template table. I assign the interface table first and the template table last, and make the latter volatile so that a thread seeing it non-null also sees the finished interface table. The alternative would be to keep filling the fields directly and reset them to null in a catch. That would repair the failure case but still expose a growing table to other threads, so I prefer locals. Moving the scan into its own method keeps the lock short to read and leaves the loop's nesting alone.

The treatment of individual files stays as it is. An exception while handling one XML file is still swallowed and the scan goes on, a duplicate ID_TYPE is still rejected by Add, and a repeated interface ID still overwrites the earlier mapping. One thing has to be checked: if loading a template ever called back into this class on the same thread, the lock would let it through and the scan would start again inside itself. A template's Load probably only reads its own file, but I want that confirmed.

A test should point the comm-services path at a missing folder, expect the exception on two successive calls, then create the folder with one valid template and expect the third call to succeed. Another should start several first lookups together and require the same complete answer from all of them. Because the tables are static, such tests need a fresh process or a way to reset the fields, and whether the path can be redirected still has to be looked at.

@@ -19,7 +19,10 @@
     public class JVCommServiceTemplates
     {
         /// <summary>Sammlung mit vorlagen</summary>
-        static private Dictionary<string, JVCommServiceTemplate> _dictServiceName2CSTemplate = null;
+        static private volatile Dictionary<string, JVCommServiceTemplate> _dictServiceName2CSTemplate = null;
+
+        /// <summary>Held while the templates are scanned, so that only one thread scans at a time</summary>
+        private static readonly object _loadLock = new object();
 
         /// <summary>Für effetkive Suche für die verosientene Konvertierung des JetView Hardware-Services</summary>
         private static Dictionary<JET32INTERFACEDotNet, string> _dictJet32InterfaceID2ServiceName;
@@ -44,13 +47,26 @@
         /// <summary>Ensures that all templates are loaded</summary>
         static private void EnsureTemplatesLoaded()
         {
-            // The null check on the template table alone decides whether to scan; once both tables
-            // exist, later calls skip the scan.
+            // The null check on the template table alone decides whether to scan. That table is
+            // published last and only after a complete scan, so a non-null value means that both
+            // tables are finished.
             if (_dictServiceName2CSTemplate != null)
                 return;
 
-            _dictServiceName2CSTemplate = new Dictionary<string, JVCommServiceTemplate>();
-            _dictJet32InterfaceID2ServiceName = new Dictionary<JET32INTERFACEDotNet, string>();
+            lock (_loadLock)
+            {
+                // Another thread may have completed the scan while this one was waiting.
+                if (_dictServiceName2CSTemplate == null)
+                    LoadTemplates();
+            }
+        }
+
+        /// <summary>Scans the template directories and publishes both tables when the scan is complete</summary>
+        static private void LoadTemplates()
+        {
+            // Filled locally, so that no caller can see a table that is still growing.
+            var dictServiceName2CSTemplate = new Dictionary<string, JVCommServiceTemplate>();
+            var dictJet32InterfaceID2ServiceName = new Dictionary<JET32INTERFACEDotNet, string>();
 
             // enumerate template directories
             string csTemplatePath = JVSpecialFolder.CommServicesPath;
@@ -61,6 +77,8 @@
             foreach (var dir in directories)
             {
                 // for each directory enumerate xml-files
+                // An exception from listing the directories or their files leaves this method
+                // before anything is published; the next call then scans again from the start.
                 List<FileInfo> fileXmlList = new List<FileInfo>(dir.GetFiles("*.xml"));
                 foreach (var fileXml in fileXmlList)
                 {
@@ -81,7 +99,7 @@
                         if (commServiceTemplate.TryGetCommServiceTemplates(JVCommServiceTemplate.eCSSubType.TypeService, out dictHardwareProps)
                             && dictHardwareProps.TryGetValue("ID_TYPE", out hardwareProp))
                         {
-                            _dictServiceName2CSTemplate.Add(hardwareProp.Value, commServiceTemplate);
+                            dictServiceName2CSTemplate.Add(hardwareProp.Value, commServiceTemplate);
 
                             // Check for InterfaceTyp and set 'dictJet32InterfaceID2ServiceName' entry
                             JVHardwareProperty intfTypHW;
@@ -90,7 +108,7 @@
                                 var interfaceID = (JET32INTERFACEDotNet)(int)JVConvert.ToUInt(intfTypHW.Value);
                                 // The indexer overwrites. If two cached templates declare the same
                                 // interface ID, the one loaded later is returned for it.
-                                _dictJet32InterfaceID2ServiceName[interfaceID] = hardwareProp.Value;
+                                dictJet32InterfaceID2ServiceName[interfaceID] = hardwareProp.Value;
                             }
                         }
                     }
@@ -99,6 +117,11 @@
                     }
                 }
             }
+
+            // The template table has to come last: EnsureTemplatesLoaded checks it without the
+            // lock and then relies on the interface table being there as well.
+            _dictJet32InterfaceID2ServiceName = dictJet32InterfaceID2ServiceName;
+            _dictServiceName2CSTemplate = dictServiceName2CSTemplate;
         }
 
 
